A card only looks right if its pieces arrive in one fixed order and never change. A frame set after the card has loaded never gets the cost, attack, health and colour. An avatar or frame set after the card was put up for inspection stays in its normal look, and a target icon that arrives with a late piece ignores the card's current target state. Setting a second avatar, frame or card back, or none, leaves the old one on display. The card should show its current pieces, in its current state, whatever the order of calls.

The card shell is a root with three slots, avatar, frame and card back, and some state that has to be visible on whatever sits in them. Today that state is pushed exactly once, at the moment it becomes known. OnCardLoaded writes four values to Frame if there is one, ShowForInspection passes the inspect look to the pieces present, and SetTargetState looks up an icon and informs it. None of these is repeated when a slot is filled later, so the result depends on call order.

The comment in OnCardLoaded admits this: a frame set afterwards keeps whatever values it had, so SetFrame must come first. That is a rule the caller has to know, and breaking it raises no error. The card simply shows wrong numbers. The class summary promises printed values on the frame once the card is loaded, so I treat the ordering rule as a gap to close rather than a contract to keep.

Take a card whose data says cost 3, attack 2, health 4. Calling SetFrame and then OnCardLoaded gives the frame 3, 2 and 4 today. Calling OnCardLoaded and then SetFrame gives it nothing, because at load time Frame is null and the block is skipped, while SetFrame only stores, parents and perhaps supplies a colour scheme. With the new code the second order ends with the same four setter calls, since SetFrame applies the stored CardData to a newly set frame.

The order inside SetFrame matters. A component frame without a ColorScheme receives a default one there, and SetColor probably consults that scheme. So the card values have to go on after the scheme is in place, not straight after parenting. The inspect state comes last, which matches the natural sequence of loading a card and then showing it for inspection.

Inspection needs a little memory. At present ShowForInspection leaves no trace on the card, so a later SetAvatar or SetFrame cannot know it happened. I keep a flag that it sets and nothing clears, because it has no counterpart here that returns the pieces to normal. The existing limitation stays: only a CardFrameViewComponent has an inspect state, and other frame implementations are left alone. Whether an avatar can take that state before its art is precached still has to be checked in the avatar itself.

The target state needs more care. SetTargetState stores the value and updates the first TargetIconViewComponent among the children, inactive ones included. If the icon belongs to a piece that is set later, the card says ValidTarget while the icon shows whatever its prefab had. The tutorial and suggestion processors both set this state on cards from outside, so it can plausibly change before every piece is in place.

I do not want to push the state on every attachment, though. Before SetTargetState has ever run, the property merely holds the enum's default, and sending that to an icon would change how a fresh card looks. A flag records that a state was really set. I also remember which icon last received it, so filling an unrelated slot does not send the same state to the same icon again. An explicit SetTargetState call still always reaches the icon, as it does now.

Replacement is the other half of the problem. Attach only parents the incoming piece. Setting frame A and then frame B makes Frame point to B, but A is still a child of the card and is drawn together with it. Passing null is similar: the field becomes null and the old piece stays on display. Reapplying state to late pieces makes swapping them more attractive, so leaving the old one there would be half a solution.

What to do with the outgoing piece is the main design choice. Destroying it is wrong if the caller intends to reuse it, and the card does not know who owns it. Detaching it to the scene root leaves it visible. Calling SetActive(false) on it hides it, but it would then stay invisible when handed to another card, which works today. Parenting it under an inactive child of the card avoids all three: its own active flag is untouched, any later attachment brings it back, and it still goes away with the card.

That holder affects the icon search, because the search includes inactive children. I therefore move the holder to the end of the sibling order before looking, so live icons are found first by the depth-first search, and I ignore a result that lies inside the holder. Without this, swapping a frame that carries an icon could leave the state going to the hidden frame. If the hidden frame later returns, its icon counts as new and gets the current state.

Two situations need a guard when a piece is retired. The caller may already have moved the old frame to another card, in which case its parent is no longer this card and it must not be pulled back. Or the caller may have destroyed it before setting the new one. An interface reference to a destroyed component is not null to a plain comparison, and asking it for its GameObject would probably throw, so I test it as a UnityEngine.Object first. Both sequences work today and have to keep working.

Setting the same piece again should stay harmless. SetFrame with the current frame only reparents it now, and I keep that: nothing is retired and the printed values are not written again. This matters because a frame may by then be showing altered health, and rewriting the initial values would undo that. Only a different frame is given the card's values. A caller that prepares a different frame by hand after loading will see its four values overwritten, which follows from the promise that a loaded card shows its own data.

I considered asking callers to invoke OnCardLoaded and ShowForInspection again after changing a piece. That moves the burden outward, and it would also write values to pieces that did not change. Keeping the state in the shell and applying it per slot is the smaller obligation. The public signatures stay as they are, so existing callers compile unchanged, and a card assembled in the expected order receives the same values and states as before.

Tests should cover both orders of SetFrame and OnCardLoaded and compare the values received, including a component frame that starts without a colour scheme. They should check that an avatar and a frame set after ShowForInspection take the inspect look, and that an icon arriving with a late frame gets ValidTarget only if that state was set. For replacement, they should pin down that the old piece is inactive in the hierarchy, that it reappears on another card, that null empties the slot, and that a destroyed or already moved predecessor causes no trouble.

@@ -1,6 +1,8 @@
 /*
  * A card's root view object. The avatar, frame and card back are parented under it and kept as
- * fields, and OnCardLoaded copies the card data's cost, attack, health and colour onto the frame.
+ * fields; they may arrive in any order and be replaced later. The card data's cost, attack, health
+ * and colour go onto the frame as soon as both are there, and a piece that comes late takes the
+ * inspect and target state the card already has. A replaced piece is hidden, not destroyed.
  * Its scale follows two flags: hovering multiplies DesiredScale by HoverScale, and a fullscreen
  * animation clears hover, then reapplies the scale when it stops. It also carries the card's
  * entity id, its targeting state (shown through a child target icon) and a visual effect manager
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The card shell: the root the card's pieces are attached to. Once loaded it shows the
-    /// card's printed values on its frame.
+    /// card's printed values on its frame, whether the frame was set before or after loading.
     /// </summary>
     public class CardViewComponent : strange.extensions.mediation.impl.View, CardView, TargetableViewObject
     {
@@ -36,6 +38,14 @@
         private CardFrameView Frame;
         private CardBackView CardBack;
         private Sprite InHandSprite;
+        // Set by ShowForInspection, so that pieces arriving later take the inspect state too.
+        private bool IsShownForInspection;
+        // False until SetTargetState runs; until then an icon keeps its prefab's look.
+        private bool HasTargetState;
+        // The icon last given TargetState, or null while the card has none.
+        private TargetIconViewComponent TargetIcon;
+        // Inactive child that holds replaced pieces; created the first time one is replaced.
+        private Transform RetiredPieces;
         private readonly CardVisualEffectManager VisualEffects = new CardVisualEffectManager();
 
         public bool IsHoveredOver { get; private set; }
@@ -79,9 +89,13 @@
 
         public void SetAvatar(CardAvatarView avatar)
         {
+            CardAvatarView previous = Avatar;
+            // The field is set even when avatar is null; the card then shows no avatar.
             Avatar = avatar;
-            // The field is set even when avatar is null; Attach then skips the parenting.
-            Attach(avatar);
+            if (ReplacePiece(previous, avatar))
+            {
+                ApplyInspectStateToAvatar();
+            }
         }
 
         public CardAvatarView GetAvatar()
@@ -91,14 +105,22 @@
 
         public void SetFrame(CardFrameView frame)
         {
+            CardFrameView previous = Frame;
             Frame = frame;
-            Attach(frame);
+            bool isNewFrame = ReplacePiece(previous, frame);
             // A frame prefab names its colour scheme asset; one without gets the default colours.
             var frameComponent = frame as CardFrameViewComponent;
             if (frameComponent != null && frameComponent.ColorScheme == null)
             {
                 frameComponent.ColorScheme = ScriptableObject.CreateInstance<ScriptableObjectColorScheme>();
             }
+            // Only after the colour scheme is in place, since the card data sets the colour. The
+            // same frame set again keeps the values it shows.
+            if (isNewFrame)
+            {
+                ApplyCardDataToFrame();
+                ApplyInspectStateToFrame();
+            }
         }
 
         public CardFrameView GetFrame()
@@ -108,8 +130,9 @@
 
         public void SetCardBack(CardBackView cardBack)
         {
+            CardBackView previous = CardBack;
             CardBack = cardBack;
-            Attach(cardBack);
+            ReplacePiece(previous, cardBack);
         }
 
         public CardBackView GetCardBack()
@@ -147,14 +170,21 @@
             CardData = cardData;
             // Renames the GameObject after the prefab, e.g. PrefabName Knight gives Card_Knight.
             name = "Card_" + cardData.PrefabName;
-            // Values go only to a frame that is already set. A frame set after this call keeps
-            // whatever values it had, so SetFrame must come first.
-            if (Frame != null)
-            {
-                Frame.SetSunCost(cardData.DisplaySunCost);
-                Frame.SetInitialAttack(cardData.DisplayAttack);
-                Frame.SetInitialHealth(cardData.DisplayHealth);
-                Frame.SetColor(cardData.Color);
+            // Without a frame this does nothing; SetFrame then applies the values later.
+            ApplyCardDataToFrame();
+        }
+
+        /// <summary>
+        /// Copies the printed values onto the frame once both the card data and a frame are there.
+        /// </summary>
+        private void ApplyCardDataToFrame()
+        {
+            if (CardData != null && Frame != null)
+            {
+                Frame.SetSunCost(CardData.DisplaySunCost);
+                Frame.SetInitialAttack(CardData.DisplayAttack);
+                Frame.SetInitialHealth(CardData.DisplayHealth);
+                Frame.SetColor(CardData.Color);
             }
         }
 
@@ -171,16 +201,28 @@
 
         /// <summary>
         /// The card as the inspection panel shows it: its art and frame in their inspect state.
+        /// An avatar or frame set after this call takes that state as well.
         /// </summary>
         public void ShowForInspection()
         {
-            if (Avatar != null)
+            IsShownForInspection = true;
+            ApplyInspectStateToAvatar();
+            ApplyInspectStateToFrame();
+        }
+
+        private void ApplyInspectStateToAvatar()
+        {
+            if (IsShownForInspection && Avatar != null)
             {
                 Avatar.ShowForInspection();
             }
+        }
+
+        private void ApplyInspectStateToFrame()
+        {
             // Only the component frame type has an inspect state; other CardFrameView
             // implementations are left as they are.
-            if (Frame is CardFrameViewComponent)
+            if (IsShownForInspection && Frame is CardFrameViewComponent)
             {
                 ((CardFrameViewComponent)Frame).ShowForInspection();
             }
@@ -196,13 +238,51 @@
         public void SetTargetState(TargetState state)
         {
             TargetState = state;
+            HasTargetState = true;
+            TargetIcon = FindTargetIcon();
+            if (TargetIcon != null)
+            {
+                TargetIcon.SetState(state);
+            }
+        }
+
+        /// <summary>
+        /// Brings the icon up to date after a piece has changed. An icon that already shows the
+        /// state is not told again.
+        /// </summary>
+        private void RefreshTargetIcon()
+        {
+            if (!HasTargetState)
+            {
+                return;
+            }
+            TargetIconViewComponent icon = FindTargetIcon();
+            if (icon == TargetIcon)
+            {
+                return;
+            }
+            TargetIcon = icon;
+            if (icon != null)
+            {
+                icon.SetState(TargetState);
+            }
+        }
+
+        private TargetIconViewComponent FindTargetIcon()
+        {
+            // The search is depth first, so with the retired pieces last a live icon wins.
+            if (RetiredPieces != null)
+            {
+                RetiredPieces.SetAsLastSibling();
+            }
             // The true argument includes inactive children, so the icon's state is updated even
             // while it is hidden.
             TargetIconViewComponent icon = GetComponentInChildren<TargetIconViewComponent>(true);
-            if (icon != null)
-            {
-                icon.SetState(state);
-            }
+            if (icon != null && RetiredPieces != null && icon.transform.IsChildOf(RetiredPieces))
+            {
+                return null;
+            }
+            return icon;
         }
 
         public bool HandleCardHover(Vector2 cardPosition)
@@ -229,6 +309,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Attaches next and hides previous. Returns false when both are the same piece, which
+        /// then needs none of the card's state applied again.
+        /// </summary>
+        private bool ReplacePiece(ViewObject previous, ViewObject next)
+        {
+            Attach(next);
+            if (object.ReferenceEquals(previous, next))
+            {
+                return false;
+            }
+            Retire(previous);
+            RefreshTargetIcon();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides a replaced piece by moving it under an inactive child of the card. Its own active
+        /// flag is left alone, so it shows again as soon as it is attached to any card.
+        /// </summary>
+        private void Retire(ViewObject piece)
+        {
+            // A destroyed component is only equal to null when compared as a UnityEngine.Object.
+            if (piece == null || (piece is UnityEngine.Object && (UnityEngine.Object)piece == null))
+            {
+                return;
+            }
+            Transform pieceTransform = piece.GetGameObject().transform;
+            // The piece may have been moved elsewhere already, e.g. onto another card.
+            if (pieceTransform.parent != transform)
+            {
+                return;
+            }
+            if (RetiredPieces == null)
+            {
+                var holder = new GameObject("RetiredPieces");
+                holder.SetActive(false);
+                RetiredPieces = holder.transform;
+                RetiredPieces.SetParent(transform, false);
+            }
+            pieceTransform.SetParent(RetiredPieces, false);
+        }
+
         private void Attach(ViewObject piece)
         {
             if (piece != null)
